The client notes in the MCP target list should be safe to follow literally, and today they are not. The `VsCode` note says to commit at the root of the open folder, though the file belongs in `.vscode`. The generic note never says where the file goes, and it mentions an absolute path without saying that this concerns stdio only or that such a path breaks on a colleague's machine. Each note should open with the file to commit and its place, and make clear which transport a remark concerns. Comments that contradict the notes should be corrected too. Config values stay as they are.

`Note` is the one piece of prose each target carries, and its own parameter comment says what it owes the reader: where to commit the file, and what else the client reads. Measured against that, the notes fall short in different ways. Nothing throws and nothing fails to compile. The damage is that someone follows the instruction, puts a file in the wrong place or shares one that cannot work elsewhere, and then sees no server with no hint why.

The `VsCode` note is the clearest case. It begins "Commit at the root of the folder Visual Studio Code has open" and does not name the file in that sentence. The path `.vscode/mcp.json` only turns up in the next sentence, in a warning about workspace files. A reader who takes the opening at its word places `mcp.json` directly in the root. With the new wording the same reader is told to commit as `.vscode/mcp.json`, that the `.vscode` folder goes at the root, and that the file goes inside it, not beside it. The advice on `.code-workspace` files and on the user profile keeps its meaning; it only wraps differently.

The generic target has the opposite problem: its note gives no location at all. It reads "Explicit type on both transports and an absolute path — the broadest form", then sends the reader to the client's docs for the envelope key. So the question the parameter comment promises to answer goes unanswered. I want it to start with `mcp.json` at the project root, which matches the `ConfigFileName` of that target, and to defer to the client's docs if they name another file or folder, because for an unknown client that is only a sensible default.

That same sentence also blurs the transports. There is a single `Note` per target, so the text has to serve a stdio reader and an http reader alike. Take someone who picks the generic client with http: today they are told about an absolute path, although an http entry is reached by address and launches no local executable. Under the new text they read that the stdio entry uses an absolute path and that the http entry has no such path to change. The stdio reader gains something as well. The `Scope` beside the note recommends a per-project file, which invites sharing it, while an absolute path holds only on the machine it was made on. The note now says so and says what a colleague has to do.

The `ClaudeCode` note is nearly right. It says to commit at the repo root but omits the name, and the name is easy to get wrong because it differs from the generic one by a leading dot. Naming `.mcp.json` and pointing at the dot costs a few words and gives all three notes the same opening. Its summary is simply inaccurate: it says "project scope only", while the note under it says a user scope also exists. I reword the summary so that it describes the project-scope file and acknowledges the other scope.

I considered splitting the note by transport, with separate text for stdio and http. That is heavier than the problem deserves: only the generic target has a remark that depends on the transport, and whatever displays `Note` would have to learn to choose between them. I also considered assembling the opening sentence from `ConfigFileName`, but the three placements differ in more than the file name, so a shared template would read badly for at least one of them. Plain text, with the rule written into the parameter comment, is the proportionate fix.

The comments matter here because they are what the next person adding a client will go by. `ConfigFileName` is described merely as the file the client reads, which hides that it may be a path with a folder in it, so I say it is relative to the folder it is committed under. The `Note` comment gains the rule that one note covers both transports and that a one-sided remark must say which it means. The generic summary also claims a convention "the two above share", but the two do not share an envelope key: one uses "servers" and the other "mcpServers". I describe what it really combines.

Compatibility is simple. The constructor parameters, the static properties, the envelope keys and the type values keep their names and contents, so the snippet builder that takes a `McpClientTarget` and the view that exposes `McpClientTarget.All` and starts with `VsCode` selected go on compiling and receive the same config data. Only the `Note` strings differ at run time. The generic one becomes longer, so it still has to be checked that the view wraps it, and any test that compares note text word for word would need the new wording.

A useful test goes over `McpClientTarget.All` and asserts that each `Note` begins with "Commit as " followed by that target's `ConfigFileName`. Under the present strings all three fail, since two begin "Commit at" and the generic one begins "Explicit type"; under the new ones all three pass. For the generic target I would also pin that the note ties the absolute path to stdio. An assertion that `EnvelopeKey`, `StdioTypeValue` and `HttpTypeValue` hold their current values would guard against the prose work leaking into the config.

@@ -8,11 +8,16 @@
 /// client expects — the per-client *row* of what an mcp.json must contain (the envelope).
 /// </summary>
 /// <param name="DisplayName">The name shown in the client picker.</param>
-/// <param name="ConfigFileName">The config file this client reads.</param>
+/// <param name="ConfigFileName">
+/// The config file this client reads, as a path relative to the folder it is committed under.
+/// </param>
 /// <param name="EnvelopeKey">The enclosing key holding the servers: "servers" (VS Code) or "mcpServers" (Claude Code).</param>
 /// <param name="StdioTypeValue">The stdio transport's "type", or null if this client expects none.</param>
 /// <param name="HttpTypeValue">The http transport's "type", or null if this client expects none.</param>
-/// <param name="Note">Where to commit the file, and what else the client reads.</param>
+/// <param name="Note">
+/// Where to commit the file, opening with its name, and what else the client reads. One note serves
+/// both transports, so a remark that holds for only one of them has to say which.
+/// </param>
 [SuppressMessage(
     "Naming",
     "CA1724:Type names should not match namespaces",
@@ -31,34 +36,46 @@
         EnvelopeKey: "servers",
         StdioTypeValue: "stdio",
         HttpTypeValue: "http",
-        Note: "Commit at the root of the folder Visual Studio Code has open. If Visual Studio Code "
-            + "has a .code-workspace file open instead, add the \"servers\" block under \"settings\" → "
-            + "\"mcp\" in that file: a .vscode/mcp.json beside it is never read. A user-profile "
-            + "mcp.json also exists (MCP: Open User Configuration), but this server belongs "
-            + "per-project."
+        Note: "Commit as .vscode/mcp.json: the .vscode folder goes at the root of the folder Visual "
+            + "Studio Code has open, and the file goes inside it, not beside it. If Visual Studio "
+            + "Code has a .code-workspace file open instead, add the \"servers\" block under "
+            + "\"settings\" → \"mcp\" in that file: a .vscode/mcp.json beside it is never read. A "
+            + "user-profile mcp.json also exists (MCP: Open User Configuration), but this server "
+            + "belongs per-project."
     ) { Scope = "workspace scope — this project only" };
 
-    /// <summary>Claude Code: project scope only, read from a .mcp.json at the repo root.</summary>
+    /// <summary>
+    /// Claude Code: the project-scope file, a .mcp.json at the repo root. A user scope exists as
+    /// well; <see cref="Note"/> mentions it, but this target does not describe it.
+    /// </summary>
     public static McpClientTarget ClaudeCode { get; } = new(
         DisplayName: "Claude Code",
         ConfigFileName: ".mcp.json",
         EnvelopeKey: "mcpServers",
         StdioTypeValue: "stdio",
         HttpTypeValue: "http",
-        Note: "Commit at the repo root. Read by the CLI and by the desktop app's Code tab alike. "
-            + "User scope (~/.claude.json) also exists, but would apply this server to every "
-            + "project."
+        Note: "Commit as .mcp.json, leading dot included, at the repo root. Read by the CLI and by "
+            + "the desktop app's Code tab alike. User scope (~/.claude.json) also exists, but would "
+            + "apply this server to every project."
     ) { Scope = "project scope — this project only" };
 
-    /// <summary>Anything else speaking the convention the two above share.</summary>
+    /// <summary>
+    /// Anything else: the "mcpServers" envelope, with the "type" values the two above share. Where
+    /// such a client looks for its file is not known here, so <see cref="Note"/> gives a default
+    /// place and defers to the client's docs.
+    /// </summary>
     public static McpClientTarget Other { get; } = new(
         DisplayName: "Other / generic",
         ConfigFileName: "mcp.json",
         EnvelopeKey: "mcpServers",
         StdioTypeValue: "stdio",
         HttpTypeValue: "http",
-        Note: "Explicit type on both transports and an absolute path — the broadest form. Check "
-            + "your client's docs for its envelope key if the server does not appear."
+        Note: "Commit as mcp.json at the project root, unless your client's docs name another file "
+            + "or folder. Both transports carry an explicit type — the broadest form. The stdio "
+            + "entry also uses an absolute path, which holds only on the machine it was made on: "
+            + "anyone else who checks the file out has to put in their own. The http entry has no "
+            + "such path to change. Check your client's docs for its envelope key if the server "
+            + "does not appear."
     ) { Scope = "prefer per-project, if your client has one" };
 
     /// <summary>The committed choices, in display order.</summary>
